The scale manager assumes every 8a21 notification carries a full weight record. A packet that is too short, or has no value, still marks the transfer as started. Parsing it then reads past the end of the buffer inside the BLE event handler. A later disconnect reports success with no readings and an unchanged sequence number, so a broken transfer looks like "nothing new".

Packets too short to hold the weight and time fields should be logged and ignored. Only a reading that was actually parsed should let a disconnect count as success. A read that received only malformed packets should report failure.

Today `WeightCharacteristic_ValueUpdated` does three things in order. It pushes back the read timeout, sets `_readingStarted = true` for any 8a21 notification, and then hands `e.Characteristic.Value` to `GetWeightData`. `GetWeightData` reads the weight with `FromUnsignedInt16Le(weightData, 1)` and the time with `FromUnsignedInt32Le(weightData, 5)`. The time therefore needs bytes 5 through 8, so a record needs at least nine bytes. Nothing checks that.

If the scale sends a truncated packet, the 32-bit read runs off the end of the array and probably throws. A null value fails the same way. That exception is raised inside a BLE event callback, where nothing in this class catches it. By then `_readingStarted` is already true.

When the device then disconnects, `DeviceDisconnected` completes the wait with `TrySetResult(_readingStarted)`, which is true. `ReadDataAsync` then sees an empty `_weightRecordList` and takes the branch that returns success with the caller's `sequenceNo`. The caller cannot tell this apart from a scale that simply had no new readings.

Take a five-byte packet `00 10 27 00 00` followed by a disconnect. Under the present lines, `_readingStarted` becomes true and parsing throws before anything is added. The read ends with `NoError` and the old sequence number.

Under the new lines, `GetWeightData` sees a length below nine, logs it and returns false, and `_readingStarted` stays false. The disconnect completes the wait with false, and the read ends as `OperationFailed`.

A well-formed packet behaves as before. Take nine bytes with 0x10 0x27 at positions 1 and 2. It still yields 100.0 and, if its time is newer than `_sequenceNumber`, lands in the list. Then the flag is set.

I want the fix to sit at the boundary between notification and parsing, not in a try/catch around the call. A length check states the protocol requirement plainly: nine bytes, because the time ends at index 8. It also keeps the decision about "did a reading arrive" next to the code that actually produced one. So `GetWeightData` becomes a `bool` method. It returns false, without touching the list, for null or short input. It returns true once a record has been parsed, whether or not the sequence filter then drops it.

That last point matters. Today a transfer that only replays readings at or before the cutoff still ends as success with the old sequence number. That behaviour must survive, so "parsed but too old" has to count as started. The handler sets `_readingStarted` only when `GetWeightData` returns true. It sets it after parsing rather than before, which is harmless because the flag is only read later, on disconnect.

The timeout push-back stays first in the handler and unconditional. Any notification, even a malformed one, shows the link is alive. Changing that would alter how long a read can run, which this fix does not need. Notifications from other characteristics are untouched. Packets longer than nine bytes are accepted as today, since only the leading fields are read.

Several comments describe the old rule and would become wrong. The file header says each 8a21 notification parses one reading. The comment above the await says a true result follows "at least one reading notification". The comment in `DeviceDisconnected` says the same. I reword all three so they speak of a parsed reading and mention that short packets are ignored.

For the caller, the only visible difference is the case where every 8a21 packet was malformed. That case now reports `OperationFailed` instead of a success with no readings. Mixed transfers keep their good readings and sequence number.

Tests should pin down four cases. The first is a stand-in service that sends a single short packet and then disconnects; it should get `OperationFailed`. The second sends a short packet followed by a valid one and should return exactly the valid reading. The third sends only a reading at the cutoff and should still succeed with the caller's sequence number. The fourth checks that a null value does not throw.

@@ -2,9 +2,11 @@
  * Downloads weight readings from a scale over BLE and ends every read by disconnecting.
  * ReadDataAsync enables notifications on every notifying characteristic of service 78b2, finds the
  * 8a81 write characteristic, writes command 2 with the current time, then waits on
- * _readingTaskCompletion. Each 8a21 notification parses one reading into _weightRecordList and
- * pushes back the read timeout. The wait ends when that timeout fires, which counts as failure, or
- * when the device disconnects, which counts as success only if a reading arrived. Readings not
+ * _readingTaskCompletion. Every notification pushes back the read timeout, and each 8a21
+ * notification of at least nine bytes parses one reading into _weightRecordList; shorter or empty
+ * 8a21 packets are logged and ignored. The wait ends when that timeout fires, which counts as
+ * failure, or when the device disconnects, which counts as success only if a reading was parsed.
+ * Readings not
  * newer than the given sequence number, a Unix-seconds time, are dropped, and the newest kept time
  * becomes the next sequence number.
  */
@@ -131,8 +133,8 @@
                         _readingTaskCompletion?.TrySetResult(false);
                     }, useSynchronizationContext: false);
 
-                    // A true result comes only from DeviceDisconnected after at least one reading
-                    // notification.
+                    // A true result comes only from DeviceDisconnected after at least one 8a21
+                    // notification has been parsed into a reading; malformed packets do not count.
                     var taskCompleted = await _readingTaskCompletion.Task;
                     if (taskCompleted)
                     {
@@ -205,7 +207,8 @@
             if (_readingTaskCompletion != null)
             {
                 // A disconnect completes the wait as success only if a reading notification has
-                // arrived; before that, it completes with false.
+                // been parsed; malformed packets do not count, and before a parsed reading it
+                // completes with false.
                 _readingTaskCompletion.TrySetResult(_readingStarted);
                 _readingTaskCancellationSource?.Cancel();
                 Debug.WriteLine($"============================Finished reading data! TAKAR! TAKAR! (x2)============================");
@@ -222,15 +225,30 @@
 
             if (e.Characteristic.Id.ToString() == "00008a21-0000-1000-8000-00805f9b34fb")
             {
-                _readingStarted = true;
-                GetWeightData(e.Characteristic.Value);
-            }
-        }
-
-        void GetWeightData(byte[] weightData)
+                // Only a packet that parses into a reading marks the transfer as started; a
+                // malformed packet leaves the flag as it was.
+                if (GetWeightData(e.Characteristic.Value))
+                {
+                    _readingStarted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses one 8a21 notification. Returns false, without touching the record list, when the
+        /// packet is missing or too short to hold the weight and time fields; returns true once a
+        /// reading is parsed, whether or not it is newer than the sequence number.
+        /// </summary>
+        bool GetWeightData(byte[] weightData)
         {
             // The time is read from bytes 5 to 8, and the weight from bytes 1 and 2 in hundredths;
             // with the Le helpers, weight bytes 0x10 0x27 give 10000, which is stored as 100.0.
+            // The time ends at byte 8, so a record needs at least 9 bytes.
+            if (weightData == null || weightData.Length < 9)
+            {
+                Debug.WriteLine($"============================Ignored malformed weight packet of length {weightData?.Length ?? 0}============================");
+                return false;
+            }
             long timestamp = Conversions.FromUnsignedInt32Le(weightData, 5);
             // Start of epoch starts at 1st January 1970
             // To convert to UTC, epoch difference required
@@ -256,6 +274,7 @@
                 Debug.WriteLine($"============================Not Required observation based on given sequence no: {_sequenceNumber}============================");
             }
             Debug.WriteLine($"============================Weight Reading : {observationData.ObservationValue} Date time : {observationData.ObservationLocalDateTime} ============================");
+            return true;
         }
     }
 }
